Looking up a suggested-result set by phrase always loads every result in the set, even when a page has room for only a few. Let callers of the phrase lookup on this class state a maximum number of results and get back only the first ones, with the set's phrases still complete. A negative maximum should be rejected. Lookups that state no maximum must behave as they do today.

The private Get takes a set id or a phrase, a connection and the published-only flag, and nothing that says how much of the set is wanted. Once it reaches the result rows it loops on reader.Read() until the rows run out, building a SuggestedResult for each. A search page that shows three suggestions therefore pays for every row, each with its summary text, and has to trim the list itself. The need comes from that unconditional loop, so the limit belongs there.

I want the cap to be an optional last parameter on Get, defaulting to int.MaxValue, with one public GetItem overload that takes a phrase and a maximum. Trimming the list after Get returns would give the same answer, but it would still build all the objects that are then thrown away. Passing the limit to the stored procedure would save more work on the server, but it needs a new procedure parameter and so a database change alongside this class; stopping the read needs neither. The overload sits outside the interface region because it is not an interface member, so a caller has to hold the class itself to use it.

Take a set with five result rows and three phrases. Under the present loop a phrase lookup returns all five results, whatever the page needs. With a maximum of 3 the new loop reads three rows, finds the counter at 3 and stops before asking the reader for a fourth; the three phrases are already loaded by then. With a maximum of 10 it reads five rows and ends because Read returns false. Calls to Get that leave the argument out receive int.MaxValue, which in practice is the present behaviour.

Zero is a legitimate request: it gives the set and its phrases with no results. A negative number is almost certainly a caller's mistake, so the overload throws ArgumentOutOfRangeException before it opens a connection. The existing comment says every row needs non-null columns, and that becomes true only of the rows actually read, so its wording has to follow. There is also a trap in handing out a shortened set: saving it through Update probably replaces the stored set with what the object holds, which would drop the results that were cut. I want the overload's summary to warn about that, since the returned type gives no hint that it is partial.

"First" here means the order in which the procedure returns the rows. That is probably the stored position, but it still has to be checked in the procedure. A test should pin down a maximum below, equal to and above the number of rows, checking both the count and which results come back, and that the phrases are complete each time. It should also cover zero, a negative value, and a lookup with no maximum that still returns every result.

@@ -212,15 +212,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks the set up by phrase and loads at most maxResults of its results, the first ones
+        /// the procedure returns; the phrases are always complete. The returned set may be partial,
+        /// so it should not be passed to Update, which would drop the results left out here.
+        /// </summary>
+        public SuggestedResultSet GetItem(string phrase, int maxResults, bool loadPublishedOnly = true)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+
+                return Get(null, phrase, connection, loadPublishedOnly, maxResults);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
         /// Exactly one of setId or phrase is meant to identify the set; an absent one goes to the
         /// procedure as DBNull. The reader yields three result sets in order: the set row, its
         /// phrases, then its results. If the first result set has no row, the phrases and results
-        /// are never read and the empty instance is returned.
-        /// </summary>
-        private SuggestedResultSet Get(Guid? setId, string phrase, SqlConnection connection, bool loadPublishedOnly = true)
+        /// are never read and the empty instance is returned. maxResults limits only the results.
+        /// </summary>
+        private SuggestedResultSet Get(Guid? setId, string phrase, SqlConnection connection, bool loadPublishedOnly = true, int maxResults = int.MaxValue)
         {
             SuggestedResultSet synonymSet = new SuggestedResultSet();
             using (SqlCommand command = new SqlCommand(ProcGetSuggestedResultSet, connection))
@@ -266,10 +286,11 @@
                         }
 
                         // Moves on to the result rows. GetString and GetInt64 throw if a column
-                        // holds NULL, so every row needs a Title, Target, Summary and ContentId.
+                        // holds NULL, so every row read needs a Title, Target, Summary and
+                        // ContentId. Rows beyond maxResults are not read.
                         reader.NextResult();
                         SuggestedResultOrdinals rordinals = GetSuggestedResultColumns(reader);
-                        while (reader.Read())
+                        for (int count = 0; count < maxResults && reader.Read(); count++)
                         {
                             SuggestedResult result = new SuggestedResult();
                             result.Id = reader.GetGuid(rordinals.Id);
